When something takes over the selection, such as a panel clearing it or a brush replacing a selected room, the thing that was selected before is forgotten. Callers that want to go back keep their own copy, and that copy may point at a destroyed object. The selection manager should remember the last deselected selection and be able to select it again safely.

The manager keeps exactly one reference, `current`. `ResetCurrentSelection` clears it and calls `OnDeselect`, and `RegisterSelection` goes through that reset before storing the new one. After that, nothing refers to the old selection. Any feature that wants to go back to it, such as returning from a notification to the room the player had selected, has to capture the selection itself before touching the manager. The notification panel probably does this already with its own `prevSelection`. A copy taken that way does not know when a Unity object has since been destroyed, and `GetCurrentSelection` is the only place that currently drops destroyed selections.

I want a second static field, `previous`, set at the single point where a selection stops being current: inside `ResetCurrentSelection`, just before `current` is cleared. Because `RegisterSelection` always goes through that reset, both explicit deselects and replacements record it. A getter applies the same destroyed-object check that `GetCurrentSelection` uses. A restore method registers the previous selection again and returns whether it did. I considered setting `previous` inside `RegisterSelection` only, but then a plain `ResetCurrentSelection` (the panel case) would record nothing. Setting it in the reset covers both paths in one place.

`ReregisterSelection` also goes through the reset. If I changed nothing there, it would overwrite `previous` with the very selection it is about to select again, and restoring afterwards would do nothing useful. So it saves `previous` before the reset and puts it back after registering, and its comment says the previous selection is kept. A restore also goes through `RegisterSelection`, so the selection it replaces becomes the new previous one. Calling restore twice therefore toggles between two selections, which is the natural back behaviour. Because `previous` is assigned before `OnDeselect` and `deselectedEvent` run, a handler of that event already sees the correct previous selection.

Take an example: room A is selected, then the player selects employee B. Today `current` is B and A is gone from the manager. With the new field, `current` is B and `previous` is A, and restoring selects A again with B as previous. If A was destroyed in the meantime, the getter returns null and restore returns false without calling anything on A. Callers that only register, reset or reregister see the same selections and the same events as before. The only new state is the remembered reference.

A test should pin down several things. After registering A then B, the previous selection is A. After a plain reset of B, it is B. A reregister does not change the previous selection. Restoring from an empty state returns false. A destroyed previous object reads as null.

@@ -9,6 +9,9 @@
 public static class SelectionManager
 {
 	private static ISelectable current;
+
+	/// <summary>The selection that was deselected last, kept so it can be restored.</summary>
+	private static ISelectable previous;
 
 	/// <summary>Raised after a new selection was registered, with that selection.</summary>
 	public static event Action<ISelectable> selectedEvent;
@@ -68,6 +71,7 @@
 
 	/// <summary>
 	/// Deselects and selects the current selection again, so its panels and actions refresh.
+	/// The previous selection is kept.
 	/// </summary>
 	public static void ReregisterSelection()
 	{
@@ -76,8 +80,10 @@
 		{
 			return;
 		}
+		ISelectable before = previous;
 		ResetCurrentSelection();
 		RegisterSelection(s);
+		previous = before;
 	}
 
 	public static void ResetCurrentSelection()
@@ -87,12 +93,41 @@
 		{
 			return;
 		}
+		previous = s;
 		current = null;
 		s.OnDeselect();
 		if (deselectedEvent != null)
 		{
 			deselectedEvent();
 		}
+	}
+
+	/// <summary>
+	/// The selection that was deselected last, or null. A destroyed one is dropped like the
+	/// current selection.
+	/// </summary>
+	public static ISelectable GetPreviousSelection()
+	{
+		if (previous is UnityEngine.Object && (previous as UnityEngine.Object) == null)
+		{
+			previous = null;
+		}
+		return previous;
+	}
+
+	/// <summary>
+	/// Selects the previous selection again; false when there is none. The selection it replaces
+	/// becomes the previous one.
+	/// </summary>
+	public static bool RestorePreviousSelection()
+	{
+		ISelectable s = GetPreviousSelection();
+		if (s == null || IsCurrentlySelected(s))
+		{
+			return false;
+		}
+		RegisterSelection(s);
+		return true;
 	}
 
 	/// <summary>
